The Append Email File to Mailbox upload action can only file each document into one IMAP mailbox. Users who want the same message in several places, such as the inbox plus an archive folder, must set up a second upload and connect twice. The Mailbox field should accept several mailbox names separated by semicolons, and each document should be appended to every one of them. Browsing should help build such a list, not wipe it. An empty Mailbox field should get a clear error before connecting. Today it is sent to the server as a blank name.

The upload action reads one value from the built-in Mailbox field in UploadDocument. It passes that value unchanged to imap.AppendEmlToMailbox, inside a using block that owns a single ImapSession. So one document goes to exactly one mailbox. If the field holds "INBOX;Archive/2024", the whole string goes to the server as one mailbox name, and the append probably fails because no such mailbox exists. Nothing in the action lets a user fan one scanned email out to more than one folder.

The field is declared in GetBuiltinUploadFields as a required String field, and String is its only allowed type. Changing the field type or adding a second field would break existing upload configurations, and UploadDocument and BrowseStaticFieldValue look the field up by the MAILBOX name. The comment there says the names must stay in step. So the simplest change that stays compatible is to keep one String field and give its text a small syntax: mailbox names separated by a semicolon. A single name with no separator keeps working as before.

I considered a settings-based list. SettingDefinitions defines nothing on purpose, though, and the mailbox is meant to be chosen per upload, often from an index value. A separator inside the existing field keeps that per-document flexibility. I also considered newlines as the separator. Upload field values are usually typed on one line, so a semicolon is easier to enter. Mailbox names with semicolons are rare, and that is the one case this choice gives up. I will keep the separator in one private constant, MAILBOX_SEPARATOR, next to MAILBOX and STRING_FIELD_TYPE, so it is defined in one place.

Parsing goes into one private static helper, SplitMailboxes. It splits on the separator, trims each entry, drops empty entries, and keeps only the first occurrence of a repeated name, in the order given. Trimming means "INBOX; Archive/2024 ;INBOX" becomes the two names "INBOX" and "Archive/2024", with no stray spaces and no second append to INBOX. Dropping empty entries means a trailing separator is harmless. Dedup is ordinal. That is right for most names, but two spellings of INBOX that differ only in case would both be tried. I accept that rather than guess at each server's case rules. Trimming also changes behaviour for a name that really has a leading or trailing space, which I judge to be a negligible case. I will use List<string> directly, so the file needs a using for System.Collections.Generic. The one place that spells out System.Collections.Generic.List<string> in OnBrowseMailbox can then be shortened.

In UploadDocument the field is now read after ParseConnectionSettings and before the ImapSession is created. If the parsed list is empty, the action logs a user error naming the Mailbox field and returns ActionResult.Error without opening a connection. Today an empty or all-space field still connects and then asks the server to append to "" or " ". That can only fail, and the message comes from the server instead of pointing at the field. The new path costs nothing when the field is filled, and it gives a clearer message when it is not. Any exception from reading the field still lands in the existing catch block, as it does now.

Inside the session the action loops over the names and calls AppendEmlToMailbox for each one, reusing the session that Connect opened. That keeps the rule of one session per uploaded document, so the summary stays true. I will extend it to say the appends share that session.

The main design question is what to do when one append fails. I could stop at the first failure. That leaves the document in some mailboxes but not others, and a retry would then duplicate it in the ones that worked. I prefer to try every mailbox, log each failure, and return Error if any append failed. The user then sees every problem in one pass, and good mailboxes are not held back by a bad one. The upload as a whole is still reported as failed, so the calling workflow treats it the way it treats a failed single append today.

Error text needs care. With one mailbox I log error_message as it is, exactly as the present code does, so single-mailbox users see no difference. With more than one, each message gets the mailbox name and a colon in front, for example "Archive/2024: " followed by the server's text. Without that, several unlabelled errors could not be told apart.

Browsing also needs attention. Today OnBrowseMailbox passes the whole field_value to ShowChooseFromListForm as the preselection, and on Success it replaces field_value with the chosen name. With a list in the field, that would preselect nothing useful and throw away every other entry. I will make browse work on the last entry only. Everything up to and including the last separator is kept as is. The text after it, trimmed, is the preselection, and the chosen value replaces that tail. With no separator, the kept part is empty and the last entry is the whole value, so single-mailbox browsing behaves as before, apart from trimming the preselection. When field_value is null, I pass null through as the preselection, as today, so the form sees the same input.

This also gives a natural way to add mailboxes. The user types "INBOX;" and browses. The last entry is empty, the kept part is "INBOX;", and choosing "Sent" gives "INBOX;Sent". Under the present lines the same steps give "Sent" and lose INBOX. The rest of OnBrowseMailbox stays as it is: a form result other than Success still returns NotImplemented and leaves field_value untouched. I will reword its summary to describe the last-entry behaviour, because the present comment implies the whole value is replaced.

BrowseStaticFieldValue itself needs no change. It still connects and dispatches on MAILBOX, and the field registration stays the same, so existing uploads and the action registration in Connector keep compiling and behaving the same. The ActionDescriptor id "AppendEmailFileToMailbox" must not change, since the output action shares it. I will only reword the Description text so users can find the separator rule. The class summary gets a matching sentence.

Two examples show the difference. With the field set to "INBOX", the present code connects and appends to "INBOX". The new code splits that into one name, connects once, appends to "INBOX", and logs any server error unprefixed, so the result is the same. With the field set to " INBOX ; Projects/Scans ; ", the present code asks the server for a mailbox literally named " INBOX ; Projects/Scans ; ", which probably fails. The new code appends to "INBOX" and then to "Projects/Scans". It returns Success only if both appends succeed.

A test should cover the splitting rules: trimming, dropping empty entries, dedup in first-seen order, and a null or blank value giving an empty list. It should check that an empty list returns Error with the field-named message and never calls Connect. It should check that a failure in the middle of the list still attempts the later mailboxes and yields Error, with prefixed messages, while a single failing mailbox logs the bare server message. Browse tests should cover "INBOX" becoming "Sent", "INBOX;" becoming "INBOX;Sent", "A;B" becoming "A;Sent", and a cancelled form leaving the value untouched with NotImplemented returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EzeScan.Connectors.Sdk.Client;
 using EzeScan.Connectors.Sdk.Client.Actions;
@@ -10,15 +11,20 @@
 {
     /// <summary>
     /// Declares the same action id as AppendEmailFileToMailboxOutput. Here the mailbox comes from
-    /// an upload field, not an output setting.
+    /// an upload field, not an output setting. The field may name several mailboxes separated by
+    /// MAILBOX_SEPARATOR, and the document is appended to each of them.
     /// </summary>
-    [ActionDescriptor("AppendEmailFileToMailbox", "Append Email File to Mailbox", Description = "Appends the upload document as an email to an IMAP mailbox. The upload document must be of mime type RFC-822.")]
+    [ActionDescriptor("AppendEmailFileToMailbox", "Append Email File to Mailbox", Description = "Appends the upload document as an email to one or more IMAP mailboxes. Separate several mailbox names in the Mailbox field with ';'. The upload document must be of mime type RFC-822.")]
 	public class AppendEmailFileToMailboxUpload : IUploadDocument,   // The AppendEmailFileToMailbox action can work in an Upload.
                                                   IActionProvider
     {
         private const string MAILBOX = "Mailbox";
         private const string STRING_FIELD_TYPE = "String";
         /// <summary>
+        /// Separates mailbox names within the Mailbox upload field.
+        /// </summary>
+        private const char MAILBOX_SEPARATOR = ';';
+        /// <summary>
         /// String is the only allowed type for the Mailbox field and is also its default.
         /// </summary>
         private static readonly string[] FIELD_TYPES = {STRING_FIELD_TYPE };
@@ -42,6 +48,26 @@
         {
             // Custom upload fields are not supported.
             return ActionResult.NotImplemented;
+        }
+
+        /// <summary>
+        /// Splits a Mailbox field value into its mailbox names. Entries are trimmed, empty entries
+        /// are dropped and a repeated name is kept only once, in the order first given.
+        /// </summary>
+        private static List<string> SplitMailboxes(string field_value)
+        {
+            List<string> mailboxes = new List<string>();
+            if (string.IsNullOrEmpty(field_value))
+                return mailboxes;
+
+            foreach (string entry in field_value.Split(MAILBOX_SEPARATOR))
+            {
+                string mailbox = entry.Trim();
+                if (mailbox.Length > 0 && !mailboxes.Contains(mailbox))
+                    mailboxes.Add(mailbox);
+            }
+
+            return mailboxes;
         }
 
         /// <summary>
@@ -79,6 +105,9 @@
         }
 
         /// <summary>
+        /// Browses only the last entry of the field: everything up to and including the last
+        /// MAILBOX_SEPARATOR is kept, and the chosen mailbox replaces the text after it. So a
+        /// single mailbox is replaced, while "INBOX;" followed by a browse adds a second mailbox.
         /// field_value changes only when the list form returns Success. Any other form result
         /// returns NotImplemented, not Error, and leaves field_value as it was.
         /// </summary>
@@ -86,14 +115,23 @@
         {
             try
             {
-                System.Collections.Generic.List<string> mailboxes = imap_connection.GetMailboxesAndFolders();
+                List<string> mailboxes = imap_connection.GetMailboxesAndFolders();
                 mailboxes.Sort();
 
+                string kept_entries = "";
+                string last_entry = field_value;
+                if (field_value != null)
+                {
+                    int last_separator = field_value.LastIndexOf(MAILBOX_SEPARATOR);
+                    kept_entries = last_separator < 0 ? "" : field_value.Substring(0, last_separator + 1);
+                    last_entry = field_value.Substring(last_separator + 1).Trim();
+                }
+
                 string value_to_select;
-                if (context.FormTools.ShowChooseFromListForm("IMAP Mailboxes", "", mailboxes, field_value, out value_to_select, "",
+                if (context.FormTools.ShowChooseFromListForm("IMAP Mailboxes", "", mailboxes, last_entry, out value_to_select, "",
                     context.OwnerWindow) == ActionResult.Success)
                 {
-                    field_value = value_to_select;
+                    field_value = kept_entries + value_to_select;
                     return ActionResult.Success;
                 }
 
@@ -108,7 +146,9 @@
         }
 
         /// <summary>
-        /// Opens and disposes one IMAP session per uploaded document.
+        /// Opens and disposes one IMAP session per uploaded document. The Mailbox field may name
+        /// several mailboxes separated by MAILBOX_SEPARATOR; the document is appended to each of
+        /// them over that one session.
         /// </summary>
         public ActionResult UploadDocument(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path,
             string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
@@ -116,6 +156,14 @@
             try
             {
                 EmailConnectionOptions imap_options = Connector.ParseConnectionSettings(context, connection_settings);
+
+                // Reads the field registered in GetBuiltinUploadFields before any connection is made.
+                List<string> mailboxes = SplitMailboxes(upload_field_set.Fields[MAILBOX].Value);
+                if (mailboxes.Count == 0)
+                {
+                    context.LogUserErrorMessage("No mailbox was given in the " + MAILBOX + " upload field.");
+                    return ActionResult.Error;
+                }
 
                 using (ImapSession imap = new ImapSession(context))
                 {
@@ -126,13 +174,20 @@
                         return ActionResult.Error;
                     }
 
-                    // Reads the field registered in GetBuiltinUploadFields.
-                    string mailbox = upload_field_set.Fields[MAILBOX].Value;
-                    if (imap.AppendEmlToMailbox(document_path, mailbox, out error_message))
-                        return ActionResult.Success;
-
-                    context.LogUserErrorMessage(error_message);
-                    return ActionResult.Error;
+                    // Every mailbox is tried even after a failure, so one bad name does not stop the
+                    // document reaching the others. Any failure makes the whole upload an Error.
+                    bool all_appended = true;
+                    foreach (string mailbox in mailboxes)
+                    {
+                        if (imap.AppendEmlToMailbox(document_path, mailbox, out error_message))
+                            continue;
+
+                        // With a single mailbox the server message is shown unprefixed.
+                        context.LogUserErrorMessage(mailboxes.Count > 1 ? mailbox + ": " + error_message : error_message);
+                        all_appended = false;
+                    }
+
+                    return all_appended ? ActionResult.Success : ActionResult.Error;
                 }
             }
             catch (Exception ex)
